Dm_Position_Politics can only be given a party cell type after it has been built. Building it with data therefore always queries positions of every cell type, and a screen that works with one type has to assign it and load a second time. Forgetting that reload leaves unrelated rows on view while new rows carry the chosen type.

Let callers state the cell type when they create the object, whether it queries, starts empty or wraps a named table in a DataSet. Also let them switch type and reload in one step, keeping the earlier type if the load fails. Existing callers must see no difference.

The class keeps its cell type in _Party_Cell_Type, which starts as string.Empty. The comment on that field is frank about the consequence: the initializer runs before any constructor body, so a LoadData call made while constructing always sees the empty value and loads unfiltered rows. No constructor offers a way to say anything else, since none of them accepts a cell type.

That matters because the header comment gives the value two jobs. LoadData uses it to narrow the query, and AddNew stamps it on every new row. Callers are told to set it before reloading or adding, so the correct order is a rule people have to remember. The property setter is a plain assignment, and nothing ties it to the rows already held.

Take a caller that wants cell type "A" and builds the object with isempty set to false. Today the constructor body reaches this.LoadData() with _Party_Cell_Type equal to "", so the first query covers all types. The caller then assigns "A" and calls LoadData again, which gives the rows it wanted at the price of a second query. The list editing screens do follow this pattern of assigning Party_Cell_Type and then calling LoadData.

If the second call is left out, the result is worse than a wasted query. The object holds rows of every type, while its property says "A" and new rows are stamped "A". The data and the setting disagree, and nothing signals it.

The direct remedy is a constructor taking ftsmain, isempty and partyCellType, which stores the type as its first statement and only then decides whether to query. With false and "A", the single LoadData call sees "A" and the first query is already narrowed. With true and "A", no query is issued, but the type is in place for whatever load or new row comes later. That second case is worth having, because the screens choose isempty from a cache setting and so may well start empty.

I make the existing two-argument constructor delegate to the new one with string.Empty. Its base call and body move over unchanged, and the only extra step is storing an empty string in a field that is already empty. A caller passing true or false gets exactly what it gets now. The constructor taking only ftsmain stays as it is, since it already means "load everything" and has nothing to gain from being rerouted.

I considered a shorter signature of ftsmain plus a string, but it would sit beside the overload of ftsmain plus a DataSet, and a literal null as second argument would become ambiguous between them. Keeping the bool in the middle avoids that. It also keeps the three-argument forms distinct, because one takes a bool in second position and the other a DataSet, and neither converts to the other.

The wrapping constructor needs the same treatment. One screen builds the object over a DataSet with a table name, and there is no load at that moment, but AddNew still depends on the type. So I add a form with partyCellType as a fourth argument and let the three-argument form delegate to it with string.Empty. It does not filter the rows the DataSet already contains. Those belong to the caller, and dropping some of them during construction would be a surprise, so the comment says plainly that they are left alone. I leave the two-argument DataSet form untouched, since a caller with a type to state can use the fuller one.

Construction is only half of it, because a screen can also move from one type to another while the object lives. Making the property setter reload would look tidy, but it would change what current callers get: those that assign and then call LoadData would query twice, and those that assign only for the sake of new rows would suddenly trigger a query. The setter therefore stays a plain assignment, and I add LoadDataByPartyCellType as an explicit operation. The name follows LoadDataByCommand, which LoadData already calls.

That method has one edge case to get right. Suppose the object is on "A" and the caller switches to "B", but the query throws. If the new type simply stayed, later new rows would be stamped "B" although no load for "B" ever succeeded. So it remembers the earlier value, puts it back when LoadData throws, and rethrows with a bare throw so the caller receives the same exception. On success the type is "B" and the reload has run with it. What happens to the rows on failure depends on how LoadDataByCommand fills the table, which still has to be checked; I promise only that the type is restored, and the comment is worded to match.

An empty argument needs no special branch. Empty already means no filter, so LoadDataByPartyCellType with string.Empty goes back to loading all types, and the new constructors given string.Empty behave like the older ones. I pass the argument through unaltered, as the property setter does, so the three routes of choosing a type store the same thing.

Several comments have to move with the code. The field comment says the load inside a constructor always sees an empty value, which stops being true once a constructor can store one first. The header says callers must set the property before reloading or adding, which now holds only for those who assign it themselves. The property gains a short summary saying that assignment alone leaves loaded rows as they are, since that is the trap the new method exists to avoid.

A test should pin down four things. Building with false and "A" should issue one query, limited to "A", and a row from AddNew should carry "A". Building with true and "A" should issue none and still stamp "A". Wrapping a DataSet with mixed types should keep every row. Finally, switching from "A" to "B" should leave the property at "B" on success, and at "A" with the original exception when the load throws. The older constructors deserve a check that Party_Cell_Type is still empty after they run.

@@ -3,7 +3,9 @@
  * machinery. Each constructor either queries the database through LoadData or wraps a supplied
  * DataSet, then registers the six column descriptors in LoadFields. Party_Cell_Type is shared
  * state. When it is set, LoadData narrows the query to that cell type and AddNew stamps it on
- * every new row, so callers must set it before reloading or adding.
+ * every new row. Callers can pass it to a constructor, so that the first load is already
+ * narrowed, or switch it later with LoadDataByPartyCellType, which sets it and reloads in one
+ * step. Callers that assign the property themselves must do so before reloading or adding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Empty means no cell-type filter. The field initializer runs before the constructor body,
-        /// so the LoadData call inside a constructor always sees an empty value and loads
-        /// unfiltered rows.
+        /// so a constructor that takes no cell type and queries the database loads unfiltered rows.
+        /// The constructors that take a cell type store it here before anything is loaded.
         /// </summary>
         private string _Party_Cell_Type = string.Empty;
         public Dm_Position_Politics(GARRERIAMain ftsmain)
@@ -35,8 +37,19 @@
             this.LoadFields();
         }
         public Dm_Position_Politics(GARRERIAMain ftsmain,bool isempty)
+            : this(ftsmain, isempty, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Builds the object for one cell type. The type is stored before any query is issued, so
+        /// the first load is already narrowed and AddNew stamps the same value. An empty
+        /// partyCellType means no filter.
+        /// </summary>
+        public Dm_Position_Politics(GARRERIAMain ftsmain, bool isempty, string partyCellType)
             : base(ftsmain, Dm_Position_Politics.TableName)
         {
+            // Must come before LoadData, which reads the cell type to build its query.
+            _Party_Cell_Type = partyCellType;
             // Passing true builds the object with its fields described but no rows queried.
             if (!isempty)
             {
@@ -53,10 +66,23 @@
             this.LoadFields();
         }
         public Dm_Position_Politics(GARRERIAMain ftsmain, DataSet ds, string tablename)
+            : this(ftsmain, ds, tablename, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Wraps rows already held in ds and sets the cell type for new rows and later loads.
+        /// The rows already in ds are left as they are, whatever their cell type.
+        /// </summary>
+        public Dm_Position_Politics(GARRERIAMain ftsmain, DataSet ds, string tablename, string partyCellType)
             : base(ftsmain, ds, tablename, Dm_Position_Politics.TableName)
         {
+            _Party_Cell_Type = partyCellType;
             this.LoadFields();
         }
+        /// <summary>
+        /// Cell type used by the next LoadData and by AddNew. Assigning it does not touch the rows
+        /// already loaded. Use LoadDataByPartyCellType to change it and reload together.
+        /// </summary>
         public string Party_Cell_Type
         {
             get
@@ -97,6 +123,28 @@
             LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(select));
         }
 
+        /// <summary>
+        /// Switches to the given cell type and reloads in one step. An empty partyCellType goes
+        /// back to loading every cell type. When the load fails, the earlier cell type is put back
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        public void LoadDataByPartyCellType(string partyCellType)
+        {
+            string previousCellType = _Party_Cell_Type;
+            _Party_Cell_Type = partyCellType;
+            try
+            {
+                LoadData();
+            }
+            catch
+            {
+                // Without this, AddNew would stamp new rows with a cell type that was never
+                // loaded.
+                _Party_Cell_Type = previousCellType;
+                throw;
+            }
+        }
+
         public override DataRow AddNew()
         {
             DataRow row= base.AddNew();
